Every start of Tabbles ends with a balloon tip over the tray icon announcing that it is running. When Tabbles is launched automatically at Windows logon, that popup appears each time and steals attention for no reason. Users need a way to start quietly.

Starting the process with `--quiet-start` (or `/quiet-start`, in any case) should bring up the tray icon with no balloon. Hovering over the icon should still show the same "running" title, fitted to the tooltip length limit. Without the switch, startup must behave exactly as it does today.

StartupContinuation is the last startup step, and it handles the tray. Its Invoke closes the splash screen and creates a new NotifyIcon in Misc.gTrayIcon. It picks the confidential or the bundled icon, attaches the mouse-click handler and makes the icon visible. It then builds a title from the tabblesRunning_2 resource, with {V} replaced by myLog.code_version(), and a text line ending in a full stop. It wires TrayBalloonClickHandler to balloon clicks and calls ShowBalloonTip(6000, title, text, ToolTipIcon.Info). After that it logs, starts the non-crash report without waiting for it, and binds bg(). Nothing in that path is conditional, so the balloon appears on every launch.

The process command line is the natural place for this choice. An autostart entry is just a command line, and Environment.GetCommandLineArgs() comes from the standard library and can be read from anywhere. That means nothing needs to be threaded through the earlier startup steps. The other option would be a stored setting. That would mean touching the settings format the rest of the program loads. It would also make the choice global, when the user only wants it for the logon launch and not for a manual start.

I will put the decision in a small static helper class in this file, StartupTrayOptions. It holds the two accepted spellings as constants and has two ShouldShowStartupBalloon overloads. The parameterless overload reads Environment.GetCommandLineArgs(). The other takes an explicit array so the logic can be tested without starting a process. That array follows the GetCommandLineArgs convention, where element 0 is the executable path, so the loop starts at index 1. A null array or null entries count as "no switch". Each argument is trimmed and compared with StringComparison.OrdinalIgnoreCase. Because Windows tools use both dash and slash switches, "--quiet-start" and "/quiet-start" are both accepted.

StartupContinuation is created elsewhere in the program as new StartupContinuation(uid, cloudOrLan, plugins), inside a Delay call. That three-argument constructor has to keep working unchanged. I will add a public showBalloon field next to the other captured values, in the same style. I will also add a four-argument constructor that sets it. The three-argument constructor then chains to it and passes StartupTrayOptions.ShouldShowStartupBalloon(). Existing callers get the switch behaviour without any change on their side. Tests or future callers can force either mode directly.

Inside Invoke, the balloon-related work moves under `if (showBalloon)`. That covers reassigning trayIcon, the CreateEvent call that attaches TrayBalloonClickHandler, and ShowBalloonTip with the same 6000 ms, title, text and ToolTipIcon.Info as today. When the flag is true, the statements run in the same order as now, so the default path really is unchanged. The title and text are still computed before the branch. The text goes unused in quiet mode, but computing it costs almost nothing and keeps the code simple.

In quiet mode I skip the balloon click handler as well. Without a balloon it could never fire, and attaching it would only leave a dead subscription on the icon. This is why TrayBalloonClickHandler's summary needs a short mention that it is attached only when the balloon is shown.

A quiet start should not leave the user with an icon that says nothing at all. So in the else branch I set Misc.gTrayIcon.Text to the title. NotifyIcon.Text rejects strings above a fixed length, and 63 characters is the limit that holds on every framework version this probably runs on. A translated title plus a long version string could go over that and throw in the middle of startup. To avoid that, the helper has FitTooltip. It returns an empty string for null or empty input and returns the text unchanged at 63 characters or fewer. Longer text is cut to 60 characters and "..." is appended, giving exactly 63. I set the tooltip only in quiet mode so that a normal start changes nothing visible. Setting it always might be nice, but the task does not ask for that.

Here is an example with the command line "C:\Program Files\Tabbles\Tabbles.exe" and no other arguments. Today the balloon is requested for 6000 ms and the balloon click handler is attached. With the new lines, ShouldShowStartupBalloon loops from index 1 over an empty range and returns true, so showBalloon is true and the same code path runs. No tooltip is set, which matches today.

A second example adds "--Quiet-Start" as element 1. Today the argument has no effect and the balloon appears. With the new lines, the case-insensitive comparison matches, the method returns false, and the balloon block is skipped. The tooltip gets the title. If the resource expanded to something like "Tabbles 4.2.1 is running", 24 characters, it goes in unchanged. A 70-character title would become its first 60 characters followed by "...". A lone "--quiet-start" at index 0 is the executable position and is ignored, which is the right reading of that array.

The log line after the balloon keeps its exact text. The report and the bg() binding keep their positions, so anything that reads the log or waits on this step sees no difference. The icon choice, the mouse handler and the Visible = true ordering sit before the branch and do not change. Misc.gTrayIcon is still assigned a fresh NotifyIcon in both modes, so later code that reaches the tray through that global works the same.

One thing still has to be checked. The program's own entry point probably receives the raw arguments before login. If it rejects or interprets unknown switches, it would need to let "--quiet-start" through. The code this step relies on only reads the process-wide argument list, so no extra plumbing is needed, assuming nothing earlier exits on unrecognised arguments.

The header comment at the top of the file says StartupContinuation replaces the splash screen with "the tray icon and balloon". That is no longer always true, so I will reword it to mention the switch, the tooltip fallback and where the switch is read. The StartupContinuation summary lists what the step captures, so it gains the balloon flag. TrayBalloonClickHandler's summary gets the note described above. No other comments become false.

A test should pin down the following for ShouldShowStartupBalloon(string[]). Null, a one-element array, an array with only unrelated switches, and an array whose only quiet switch sits at index 0 all return true. "--quiet-start", "/QUIET-START" and "  --quiet-start  " at index 1 or later return false. For FitTooltip, null gives an empty string, a 63-character string comes back unchanged, and a 64-character string gives 60 characters plus "..." for a total of 63. The four-argument constructor with false should leave Misc.gTrayIcon without balloon handling. That part is easier to check by hand than in an automated test, because it needs a real tray.

I am not making the 6000 ms duration or the icon choice configurable. They do not serve the quiet-start purpose, and it keeps the default path unchanged.

@@ -7,8 +7,9 @@
  * run a first computation and then the one their binder returns, and the Return classes hand back
  * a stored computation. StartupContinuation installs the plugins, replaces the splash screen with
  * the tray icon and balloon, logs, reports a successful start, and then waits on the background
- * computation. Shared state lives in static globals such as Misc.gTrayIcon and
- * MiscBeforeDb.gPlugins.
+ * computation. Starting the process with --quiet-start (or /quiet-start) skips the balloon and puts
+ * its title into the tray tooltip instead; StartupTrayOptions reads that switch. Shared state lives
+ * in static globals such as Misc.gTrayIcon and MiscBeforeDb.gPlugins.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
     internal sealed partial class TrayBalloonClickHandler
     {
         /// <summary>
-        /// Handles a balloon-tip click. Delay means CreateOrActivateAsync is not invoked until the
+        /// Handles a balloon-tip click; it is attached only when the startup balloon is shown, so a
+        /// quiet start never raises it. Delay means CreateOrActivateAsync is not invoked until the
         /// workflow starts. StartImmediate runs it on the thread that raised the click until its
         /// first asynchronous wait. Any exception except cancellation goes to the crash handler.
         /// </summary>
@@ -95,20 +97,31 @@
     }
 
     /// <summary>
-    /// Last startup step: the user data, connection mode text and plugin list are captured for use
-    /// when the step is invoked.
+    /// Last startup step: the user data, connection mode text, plugin list and whether to show the
+    /// startup balloon are captured for use when the step is invoked.
     /// </summary>
     internal sealed class StartupContinuation : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
         public Tabbles_decl.userData uid;
         public string cloudOrLan;
         public FSharpList<IPlugin> plugins;
-
+        public bool showBalloon;
+
+        /// <summary>
+        /// Takes the balloon choice from the process command line, so a quiet-start switch given
+        /// at launch suppresses the balloon without any caller passing it along.
+        /// </summary>
         internal StartupContinuation(Tabbles_decl.userData uid, string cloudOrLan, FSharpList<IPlugin> plugins)
+            : this(uid, cloudOrLan, plugins, StartupTrayOptions.ShouldShowStartupBalloon())
+        {
+        }
+
+        internal StartupContinuation(Tabbles_decl.userData uid, string cloudOrLan, FSharpList<IPlugin> plugins, bool showBalloon)
         {
             this.uid = uid;
             this.cloudOrLan = cloudOrLan;
             this.plugins = plugins;
+            this.showBalloon = showBalloon;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -143,17 +156,27 @@
             string title = Tabbles_decl.sd(Resource1.tabblesRunning_2).Replace("{V}", version);
             string text = string.Concat(Tabbles_decl.sd(Resource1.clicHereToShowTabbles_2), ".");
 
-            trayIcon = Misc.gTrayIcon;
-            // Same pattern as the mouse handler, but it wires balloon-tip clicks to
-            // TrayBalloonClickHandler.
-            RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
-                    new BalloonTipAdder(trayIcon),
-                    new BalloonTipRemover(trayIcon),
-                    EventForwarderFactory.Instance)
-                .AddHandler(new EventHandler(new TrayBalloonClickHandler(uid).Invoke));
-            // 6000 is the requested display time in milliseconds. Windows may show the tip for a
-            // different time.
-            Misc.gTrayIcon.ShowBalloonTip(6000, title, text, ToolTipIcon.Info);
+            if (showBalloon)
+            {
+                trayIcon = Misc.gTrayIcon;
+                // Same pattern as the mouse handler, but it wires balloon-tip clicks to
+                // TrayBalloonClickHandler.
+                RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
+                        new BalloonTipAdder(trayIcon),
+                        new BalloonTipRemover(trayIcon),
+                        EventForwarderFactory.Instance)
+                    .AddHandler(new EventHandler(new TrayBalloonClickHandler(uid).Invoke));
+                // 6000 is the requested display time in milliseconds. Windows may show the tip for a
+                // different time.
+                Misc.gTrayIcon.ShowBalloonTip(6000, title, text, ToolTipIcon.Info);
+            }
+            else
+            {
+                // Quiet start: no balloon, so no balloon click handler either. The balloon title
+                // goes into the tooltip instead, cut to the length NotifyIcon.Text accepts, so
+                // hovering over the icon still shows that Tabbles is running.
+                Misc.gTrayIcon.Text = StartupTrayOptions.FitTooltip(title);
+            }
 
             myLog.logPrint(string.Concat("Tabbles: initialization finished. Code version = ", myLog.code_version(), " -  Using Cloud or Lan: ", cloudOrLan), null, false);
 
@@ -168,6 +191,82 @@
             // yields unit.
             FSharpAsync<Unit> background = Tabbles_decl.bg();
             return AsyncPrimitives.MakeAsync<Unit>(new BindAsyncActivation(background, UnitAsyncFactory2.UnitAsyncFactoryInstance));
+        }
+    }
+
+    /// <summary>
+    /// Decides how the tray icon announces itself at the end of startup. The choice comes from the
+    /// process command line, so a launcher such as a logon entry can ask for a quiet start.
+    /// </summary>
+    internal static class StartupTrayOptions
+    {
+        /// <summary>
+        /// Command-line switch that suppresses the startup balloon tip. The slash form is accepted
+        /// as well, and the comparison ignores case.
+        /// </summary>
+        internal const string QuietStartSwitch = "--quiet-start";
+        internal const string QuietStartSwitchSlash = "/quiet-start";
+
+        /// <summary>
+        /// NotifyIcon.Text rejects longer strings, so the quiet-start tooltip is cut to this length.
+        /// </summary>
+        internal const int MaxTooltipLength = 63;
+
+        /// <summary>
+        /// True unless the quiet-start switch appears among the arguments of the running process.
+        /// </summary>
+        internal static bool ShouldShowStartupBalloon()
+        {
+            return ShouldShowStartupBalloon(Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Same test on an explicit array laid out like Environment.GetCommandLineArgs: element 0
+        /// is the executable path and is skipped. A null array or null entries count as no switch.
+        /// </summary>
+        internal static bool ShouldShowStartupBalloon(string[] commandLine)
+        {
+            if (commandLine == null)
+            {
+                return true;
+            }
+
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                string arg = commandLine[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                arg = arg.Trim();
+                if (string.Equals(arg, QuietStartSwitch, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, QuietStartSwitchSlash, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fits text into the tray tooltip limit. Text of MaxTooltipLength characters or fewer is
+        /// returned as is; longer text keeps its start and ends with "..." at exactly the limit.
+        /// </summary>
+        internal static string FitTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+
+            return string.Concat(text.Substring(0, MaxTooltipLength - 3), "...");
         }
     }
 
